The document-type code list can only be handed out whole. Every caller that needs one entry, such as the importer turning an ISDOC document type into an EDI type identifier, has to walk all nine entries itself. It also has to remember that inactive entries carry no ISDOC code and only a default document type. That makes it easy to map a document to an entry that must never be used. I would like the code list itself to answer the common questions: which active entry has a given document type or ISDOC code, which entry has a given code, and which entry is the default.

Today the class does one thing. `GetTypeIdentifiers` clears the instance's list, adds nine fixed entries and returns the list. Each entry is itself a `TypeIdentifier` with a `Code`, a `Description`, an `Active` flag, a `Default` flag and, for the four active entries, an `IsdocCode` and a `DocumentType`. The header comment states the contract plainly. Inactive entries leave `IsdocCode` null and `DocumentType` at its default value, so a caller that maps a type should check `Active` first. The importer works this way: it creates a `TypeIdentifier`, calls `GetTypeIdentifiers` and then searches the list for a match on the invoice's `DocumentType`.

That check is exactly what every caller has to repeat, and it is easy to get wrong. `DocumentTypeType` is probably an enum whose default value is `Item1`. If so, every inactive entry (384, 83, 84, 261, 389) quietly carries `Item1` as well. A search that compares only `DocumentType` happens to hit 380 first, because 380 comes first. That works by order alone. The comment at 386 already warns that list order is no guide to activity. The same applies to matching on `IsdocCode`: an inactive entry has a null code, so comparing against a null incoming value could land on one of them.

The need is to give the code list a few lookups that encode the rule once. I want a lookup by `DocumentType` and one by `IsdocCode` that consider only active entries. I want a lookup by `Code` that returns any entry, because a caller reading an EDI message may legitimately meet 384 and needs to see that it is inactive rather than get nothing. I want a way to get the default entry, and a way to get just the active entries, in list order, for callers that fill a picker. Each lookup returns null when nothing matches, which matches how the rest of this class treats absence: a missing ISDOC code is simply null.

I keep `GetTypeIdentifiers` exactly as it is. Its return value, its clearing behaviour and the order of the nine entries stay the same, so the importer's existing `ti.GetTypeIdentifiers()` call keeps compiling and gets the same list. The `TypeIdentifiers` property keeps its private setter and still exposes the live list.

The open question is where the lookups get their data. One option is to call `GetTypeIdentifiers` inside every lookup. That clears and rebuilds the list on each call, and that would silently replace a list a caller already holds through the property, which the property comment calls the live list. The other option is to use whatever is in `TypeIdentifiers` and fill it only when it is still empty. I choose the second, through a small private helper. A freshly constructed instance starts with an empty list, so the first lookup fills it once. After that, lookups see the same entries `GetTypeIdentifiers` returned. I extend the property comment to say that lookups fill the list when it is empty.

For the searches themselves I use LINQ's `Where`, `FirstOrDefault` and `ToList`, which needs `using System.Linq;` next to the existing `System.Collections.Generic` import. Hand-written `foreach` loops would also work, but five small loops would double the size of the methods without making them clearer. LINQ is part of the standard library the project already targets.

Edge cases. `FindByIsdocCode` with null or an empty string returns null straight away. Without that guard, null would compare equal to the null `IsdocCode` of an inactive entry, and the `Active` filter would be the only protection. I would rather make the intent explicit. `FindByCode` with null finds nothing, since every entry has a code. `GetDefault` returns the first entry with `Default` set. Only 380 is marked, as its comment says, and I extend that comment to say that this is the entry the new lookup returns. `FindByDocumentType` for a value that no active entry carries returns null rather than falling back to the default. Choosing a fallback is the caller's business, and guessing would hide unmapped document types.

Some comments need mending. The header's closing sentence now has to point callers at the lookups, because they do the `Active` check for them, while still explaining why the raw list needs care. The comment on 384 says it "cannot be mapped"; that stays true, and I add that the document-type and ISDOC lookups skip it while the code lookup still finds it. The note on the 83 entry about the remaining entries being inactive stays accurate as it is.

Some examples, under the present lines and the new ones. A caller holding `Item2` today has to write its own loop, and a correct loop yields the 381 "Dobropis" entry. `FindByDocumentType(DocumentTypeType.Item2)` returns that same entry. A caller searching for `Item1` without checking `Active` gets 380 today only because 380 comes first. `FindByDocumentType(DocumentTypeType.Item1)` returns 380 because it is the only active entry with that type, whatever the order. `FindByIsdocCode("4")` returns 386 "Zálohová faktura". `FindByCode("384")` returns the "Opravná faktura" entry with `Active` false. `GetActiveTypeIdentifiers()` returns four entries: 380, 381, 383 and 386, in that order.

The lookups live on the same class as the entries. Entries created inside `GetTypeIdentifiers` are themselves `TypeIdentifier` objects with their own empty lists. Calling a lookup on one of them would fill that entry's own list, which is harmless and gives the same answers. Callers are expected to use a dedicated instance, as the importer already does.

Tests should pin down several things. A new instance answers lookups without a prior `GetTypeIdentifiers` call. `FindByDocumentType` returns 380, 381, 383 and 386 for `Item1` to `Item4`. `FindByIsdocCode` returns null for null, for an empty string and for a code such as "5". `FindByCode("389")` returns an inactive entry. `GetDefault` returns 380. `GetActiveTypeIdentifiers` holds exactly four entries in list order. A further test calls `GetTypeIdentifiers` twice and then a lookup, to confirm the list still has nine entries and is not duplicated.

@@ -3,10 +3,13 @@
  * refills with nine fixed entries and returns. Each active entry maps a numeric Code to an
  * IsdocCode and a DocumentTypeType value; for example, 381 maps to IsdocCode "2" and Item2.
  * Inactive entries leave IsdocCode null and DocumentType at its default value, so a caller that
- * maps a type should first check Active.
+ * maps a type from the raw list should first check Active. FindByDocumentType and FindByIsdocCode
+ * do that check themselves and only return active entries; FindByCode returns any entry, and
+ * GetDefault returns the entry marked Default. Lookups return null when nothing matches.
  */
 using FakturaJalralix.Isdoc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FakturaJalralix.Jalralix.Ciselniky
 {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The getter returns the live list, which a later GetTypeIdentifiers call clears and
-        /// refills.
+        /// refills. The lookup methods fill it once when it is still empty.
         /// </summary>
         public List<TypeIdentifier> TypeIdentifiers { get; private set; }
 
@@ -42,7 +45,7 @@
             // Clearing first keeps repeated calls from adding duplicate entries.
             TypeIdentifiers.Clear();
 
-            // Code 380 is the only default entry.
+            // Code 380 is the only default entry; GetDefault returns it.
             TypeIdentifiers.Add(new TypeIdentifier
             {
                 Code = "380",
@@ -68,7 +71,8 @@
                 Description = "Vrubopis",
                 Active = true
             });
-            // Code 384 has no IsdocCode or DocumentType, so it cannot be mapped.
+            // Code 384 has no IsdocCode or DocumentType, so it cannot be mapped. FindByDocumentType
+            // and FindByIsdocCode skip it; FindByCode still finds it.
             TypeIdentifiers.Add(new TypeIdentifier
             {
                 Code = "384",
@@ -113,5 +117,58 @@
 
             return TypeIdentifiers;
         }
+
+        /// <summary>
+        /// Returns only the active entries, in the order of the code list.
+        /// </summary>
+        public List<TypeIdentifier> GetActiveTypeIdentifiers()
+        {
+            return EnsureTypeIdentifiers().Where(t => t.Active).ToList();
+        }
+
+        /// <summary>
+        /// Finds the active entry mapped to the given ISDOC document type, or null when no active
+        /// entry carries that type.
+        /// </summary>
+        public TypeIdentifier FindByDocumentType(DocumentTypeType documentType)
+        {
+            return EnsureTypeIdentifiers().FirstOrDefault(t => t.Active && t.DocumentType == documentType);
+        }
+
+        /// <summary>
+        /// Finds the active entry with the given ISDOC code, or null.
+        /// </summary>
+        public TypeIdentifier FindByIsdocCode(string isdocCode)
+        {
+            if (string.IsNullOrEmpty(isdocCode))
+                return null;
+
+            return EnsureTypeIdentifiers().FirstOrDefault(t => t.Active && t.IsdocCode == isdocCode);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given code, active or not, or null.
+        /// </summary>
+        public TypeIdentifier FindByCode(string code)
+        {
+            return EnsureTypeIdentifiers().FirstOrDefault(t => t.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the entry marked Default, or null.
+        /// </summary>
+        public TypeIdentifier GetDefault()
+        {
+            return EnsureTypeIdentifiers().FirstOrDefault(t => t.Default);
+        }
+
+        private List<TypeIdentifier> EnsureTypeIdentifiers()
+        {
+            // Fill only an empty list, so a list a caller already holds is not rebuilt.
+            if (TypeIdentifiers.Count == 0)
+                GetTypeIdentifiers();
+
+            return TypeIdentifiers;
+        }
     }
 }
